English text that reaches the translator in all capitals, such as a heading or button label, stays English even when the same wording has a translation in ordinary case. Such text should come out translated and also in capitals, using the target language's own rules: dotted and dotless i in Turkish, SS for ß in German. This should also work for wording with variable parts, and for capitals inside a longer text. The check for whether a translation exists should agree. Wording that already matches as written keeps that match, and single letters stay untouched.

The gap starts with how entries are stored. Exact is a dictionary built with StringComparer.Ordinal, and ByPrefix uses the same comparer, so "Delete" and "DELETE" are unrelated keys. Core looks the text up as written, then asks MatchTemplate, and nothing in between considers that a text may be a known entry in another case. A screen that shows its headings in capitals therefore gets English back unless somebody has added a second row for every such heading.

Take Turkish and suppose there is a row pairing "Delete" with "Sil". Translate("tr", "Delete") finds the entry and returns "Sil". Translate("tr", "DELETE") misses Exact, finds no template starting with those capitals, and has only the splitting step left, which has nothing to divide in a single word. The caller gets "DELETE". With the new step the text is recognised as capitals, looked up among entries raised to capitals, and comes back as "SİL", with the dot that Turkish needs.

The obvious shortcut is to make the comparer case-insensitive, and I don't want it. It would find the entry but return "Sil" for "DELETE", losing the capitals the caller chose. It would also merge rows that differ only in case, so ordinary text could start getting another row's translation. I want the ordinary table to behave as it does now and the capitals handling to be a separate, later attempt.

The other shortcut is to lower the incoming text and raise the result. That fails because the original shape of the English is unknown: "SAVE AS PDF" could have been "Save as PDF" or "Save As PDF". Raising the stored English goes the other way and is unambiguous, since every spelling of an entry ends at the same capitals. Two rows that differ only in case then share a key, and the later one wins, which is the rule the build loop already follows for repeated English text.

So I build a second table per language from the same rows, with both columns raised right after the check that skips empty rows and before anything else in the loop sees them. Tables becomes keyed by language and a capitals flag, and Get takes that flag with a default of false, so its plain calls keep their meaning. The rest of the loop does not need to know which table it is filling. The {n} markers contain no letters, so raising a row leaves them intact.

The second table comes into being only when some text in capitals misses the ordinary one. That matters because preparing the templates again is probably the expensive part of the build, and a program that never shows capitals should not pay for it. The first such miss does pay, and an untranslated acronym is enough to trigger it. I accept that, because it happens once per language and GetOrAdd keeps the result.

Order inside Core matters. The new step sits after the exact lookup and after the ordinary templates, so whatever matches as written today is still chosen first. A row that is already stored in capitals, say "OK", is found by the first lookup and never reaches the raised table. The step sits before the depth check that ends the recursion, and its template half carries the same depth <= MaxDepth condition as the ordinary one, so it adds no deeper recursion.

Templates need a little more care. Given a row "{0} files deleted" with the Turkish "{0} dosya silindi", the text "3 FILES DELETED" should become "3 DOSYA SİLİNDİ". The raised table holds the pattern, but the captured pieces belong with the ordinary table, because that is where rows written in capitals live and where the fallback starts. MatchTemplate therefore takes two tables: source supplies the candidates and t handles the holes. The ordinary call passes t for both, which gives the same candidates as before.

The Table itself has to know its language, since Core receives only a table and must ask for the sibling. I add a Lang property that Get sets when it creates the instance. Passing the language through each recursive call would also work, but it would widen several signatures for one lookup. A language without a column still gets an empty table, and its capitals table is equally empty, so such text stays English.

Raising the translation is where a plain ToUpperInvariant goes wrong. It turns the Turkish i into I, giving "SIL" where the reader expects "SİL", and it does not turn ı into I. It also leaves the German ß as a small letter among capitals. Upper fixes those letters first and then raises the rest. I prefer that to asking CultureInfo for Turkish rules, because culture data can be absent when a program runs in globalization-invariant mode, and these few letters are the whole difference I need. A foreign name inside a Turkish translation will get the dotted capital too, which I can live with.

Deciding what counts as capitals is deliberately strict. IsCapitals rejects any text with a lowercase letter and asks for at least two uppercase ones, while digits and punctuation are ignored. "STEP 2 OF 5" qualifies, "Save" does not, and neither does "C", which could be a drive or a grade. Two is the right floor because "ON" and "NO" are real labels. The price is that an acronym spelled like an ordinary word, such as "IT" next to a row for "It", would now be translated; a row in capitals settles such a case, because it matches first.

Has needs its own adjustment. It runs Core and compares, which already picks up "DELETE", but it also has a check for entries whose translation equals the English. In German "Menu" might be paired with "Menu"; Has says true for that, yet "MENU" would come back unchanged and be reported as missing. Checking the raised table's Exact as well keeps both spellings in agreement. The one caller I know of, in the localization code, returns Translator.Translate(_lang, en), and that signature does not move.

Capitals inside longer text should follow without special handling. The pieces of a split text and the values captured by holes probably all come back through Core, so each one meets the new step on its own. A mixed sentence is not capitals as a whole, so only a part that is separated out by a template, a newline or a sentence break can benefit. I am not trying to find single capitalised words in the middle of an ordinary sentence.

A test should pin the Turkish pair first: "DELETE" gives "SİL" while "Delete" still gives "Sil". Next to it belong a German translation containing ß, the "3 FILES DELETED" template, a row stored in capitals that keeps its own translation, a single letter that stays as it is, and an unknown language that returns its input. For Has, the case worth fixing is an entry whose raised translation equals its raised English. Those cover each branch that the new step introduces.

@@ -3,7 +3,9 @@
  * TranslationData.Entries, building one lookup table per language on first use and memoising
  * finished results per language and text. Translate and Has both run Core, which keeps the
  * surrounding whitespace and tries an exact entry first, then a template whose {n} holes are
- * matched as regex groups, then splits the text by newlines or sentence breaks and recurses into
+ * matched as regex groups. Text written in capitals that matched neither is tried again against a
+ * second table, built when first needed, whose rows are raised to capitals. After that Core
+ * splits the text by newlines or sentence breaks and recurses into
  * each piece. The text captured by each hole is itself translated the same way, with recursion
  * depth capped by MaxDepth.
  */
@@ -28,9 +30,15 @@
         public readonly Dictionary<string, string> Exact = new(StringComparer.Ordinal);
         public readonly Dictionary<string, List<Template>> ByPrefix = new(StringComparer.Ordinal);
         public readonly List<Template> Short = new();
-    }
-
-    private static readonly ConcurrentDictionary<string, Table> Tables = new();
+        /// <summary>Lets Core find the capitals table that belongs to this one.</summary>
+        public string Lang { get; init; } = "";
+    }
+
+    /// <summary>
+    /// Each language has its ordinary table and, once some text in capitals has needed it, one
+    /// whose English and translated texts are both in capitals.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Lang, bool Capitals), Table> Tables = new();
     private static readonly ConcurrentDictionary<string, string> Memo = new();
     /// <summary>
     /// Splits only at a single space that follows ., ! or ? and precedes a capital, an opening
@@ -60,13 +68,18 @@
     }
 
     /// <summary>
-    /// The exact-entry check also catches entries whose translation equals the English text; this
-    /// path skips the memo.
+    /// The exact-entry checks also catch entries whose translation equals the English text, as
+    /// written or in capitals; this path skips the memo.
     /// </summary>
     public static bool Has(string lang, string en)
-        => Core(Get(lang), en, 0) != en || Get(lang).Exact.ContainsKey(en);
-
-    // Exact wins, then templates, then split into lines or sentences.
+    {
+        var t = Get(lang);
+        return Core(t, en, 0) != en
+            || t.Exact.ContainsKey(en)
+            || (IsCapitals(en) && Get(lang, capitals: true).Exact.ContainsKey(en));
+    }
+
+    // Exact wins, then templates, then both again in capitals, then split into lines or sentences.
     private static string Core(Table t, string text, int depth)
     {
         if (text.Length == 0) return text;
@@ -80,7 +93,16 @@
                  + text[text.TrimEnd().Length..];
 
         if (t.Exact.TryGetValue(text, out var hit)) return hit;
-        if (depth <= MaxDepth && MatchTemplate(t, text, depth) is { } filled) return filled;
+        if (depth <= MaxDepth && MatchTemplate(t, t, text, depth) is { } filled) return filled;
+        // "DELETE" has no row of its own when only "Delete" is listed. Rows that are stored in
+        // capitals have already matched above, so they keep their own translation.
+        if (IsCapitals(text))
+        {
+            var raised = Get(t.Lang, capitals: true);
+            if (raised.Exact.TryGetValue(text, out var raisedHit)) return raisedHit;
+            if (depth <= MaxDepth && MatchTemplate(raised, t, text, depth) is { } raisedFilled)
+                return raisedFilled;
+        }
         // Past the depth cap, no splitting is tried either, which ends the recursion.
         if (depth > MaxDepth) return text;
 
@@ -92,12 +114,14 @@
 
     // Tightest literal wins, so a more specific stem is never masked by a
     // broader holed one the parameterised list happens to store first.
-    private static string? MatchTemplate(Table t, string text, int depth)
-    {
-        IEnumerable<Template> candidates = t.Short;
+    // The templates come from source, while the captured holes are translated through t, which is
+    // always the ordinary table of the language.
+    private static string? MatchTemplate(Table source, Table t, string text, int depth)
+    {
+        IEnumerable<Template> candidates = source.Short;
         if (text.Length >= PrefixKey
-            && t.ByPrefix.TryGetValue(text[..PrefixKey], out var bucket))
-            candidates = bucket.Concat(t.Short);
+            && source.ByPrefix.TryGetValue(text[..PrefixKey], out var bucket))
+            candidates = bucket.Concat(source.Short);
 
         Template? best = null;
         Match? bestMatch = null;
@@ -136,13 +160,39 @@
         return changed ? string.Join(separator, outs) : string.Join(separator, parts);
     }
 
+    // Digits and punctuation do not count either way. A single capital letter is not enough, since
+    // it is as likely to be a drive or a grade as a word.
+    private static bool IsCapitals(string text)
+    {
+        var letters = 0;
+        foreach (var c in text)
+        {
+            if (char.IsLower(c)) return false;
+            if (char.IsUpper(c)) letters++;
+        }
+        return letters >= 2;
+    }
+
+    // The invariant rules lose the dot of the Turkish i and leave the dotless i and the German
+    // sharp s small, so those letters are replaced before the rest is raised.
+    private static string Upper(string lang, string text)
+    {
+        var prepared = lang switch
+        {
+            "tr" => text.Replace('i', '\u0130').Replace('\u0131', 'I'),
+            "de" => text.Replace("\u00DF", "SS"),
+            _ => text,
+        };
+        return prepared.ToUpperInvariant();
+    }
+
     // Text in a language without a column stays English.
-    private static Table Get(string lang)
-        => Tables.GetOrAdd(lang, static l =>
+    private static Table Get(string lang, bool capitals = false)
+        => Tables.GetOrAdd((lang, capitals), static k =>
         {
             // Column 0 of each row is English, so an unknown language gets an empty table.
-            var col = l switch { "tr" => 1, "de" => 2, "bg" => 3, _ => -1 };
-            var t = new Table();
+            var col = k.Lang switch { "tr" => 1, "de" => 2, "bg" => 3, _ => -1 };
+            var t = new Table { Lang = k.Lang };
             if (col < 0) return t;
             foreach (var row in TranslationData.Entries)
             {
@@ -150,6 +200,12 @@
                 var to = row.Length > col ? row[col] : "";
                 // Rows with no English text, or no translation in this column, are skipped.
                 if (en.Length == 0 || to.Length == 0) continue;
+                // The {n} holes contain no letters, so they survive this unchanged.
+                if (k.Capitals)
+                {
+                    en = en.ToUpperInvariant();
+                    to = Upper(k.Lang, to);
+                }
                 if (!Hole.IsMatch(en))
                 {
                     // If an English text appears twice, the later row overwrites the earlier one.
